The general tab of the PDF preferences has only short captions for its options. It does not say that the document is closed after printing, when the logos are deleted, or what the profile password protects. Users have to guess, especially about the password option, which only affects later changes to the profile.

Each option on this tab should show a short explanation when the mouse rests on it. The text should be in the same language the tab caption already follows (German, English, Czech or Slovenian), with German for any other language code. Nothing else on the tab should behave differently.

Today `LanguageSelect` is the only place on this tab that switches on the configured language. It switches on `MainController.Instance.Settings.Sprache` and writes one of four captions into `Tag`. The "de" case and the `default` case both write "Allgemein". Everything the user reads on the controls themselves comes from `resources.ApplyResources`. The check boxes `checkBoxAutoClose`, `checkBoxLogoDelete` and `checkBoxPasswort` therefore show whatever short label the resource file holds, and there is no further explanation anywhere. For the password option this matters most. The handler writes `Profile.NeedsPassword` as soon as the box is toggled, and the password guards later changes to the profile, not printing or sending. A terse caption does not convey that.

The natural WinForms tool for this is a `ToolTip` component. The class already declares `private System.ComponentModel.IContainer components;`, and `Dispose` already disposes `components` when it is not null. However, `InitializeComponent` never assigns it, so today that branch never runs. If I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the tool tip with that container, the existing `Dispose` releases the tool tip without any other change. I only add a comment there, so the reason `components` can now be non-null is clear.

I considered putting the texts into the resource file through `ApplyResources`, the same way the captions arrive. That would follow the designer pattern, but the tab caption is deliberately not handled that way. The constructor comment says `InitializeComponent` sets a fixed `Tag` of "General" and `LanguageSelect` replaces it based on `Sprache`, not on the UI culture. If the tool tips came from resources, they would follow the thread culture while the caption follows the add-in setting. The two could then disagree, for example a Slovenian caption with German tool tips. Keeping the tool tip texts in `LanguageSelect`, next to the caption, keeps one language decision for the whole tab.

Because four strings now depend on the language in addition to the caption, repeating `toolTip.SetToolTip(...)` calls in every case would make the switch long and easy to get wrong. Instead I let each case fill five local strings: the caption, one text per check box and one for `textBoxPassword`. After the switch, `Tag` and the four tool tips are assigned once. The compiler's definite-assignment check then guarantees that every case sets every text. A new language that forgets one string will not build, instead of silently keeping an old tool tip.

I merge the "de" case and `default` into stacked labels (`case "de":` directly followed by `default:`). Today both branches set the same "Allgemein", so the caption for "de" and for an unknown code such as "fr" stays exactly as before. Without stacking, the German tool tip texts would have to be written twice. The existing comment promising German for unlisted codes stays true, and I extend it to cover the tool tips.

Both constructors call `LanguageSelect`. The parameterless one calls it right after `InitializeComponent`, and the one taking `IPreferences` calls it again after `SetPreferences`. The tool tip is created inside `InitializeComponent`, so it exists by the first call. The second call simply assigns the same texts again. `SetToolTip` on a control that already has a text replaces it, so repeated calls are harmless. That makes a second language pass, as the `IPreferences` constructor does, safe without any guard.

For the tool tip itself I set `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. The explanations are full sentences, so the default five-second display would cut off reading. `ShowAlways` lets the texts appear even when the preferences window is not the active form, which can happen in an add-in hosted inside another application. These settings sit in their own designer-style block in `InitializeComponent`, next to the group box setup, and they match the file's comment layout for components.

One edge case is the password box. The check box handler sets `textBoxPassword.Enabled = false` when the password requirement is off, and `LoadData` does the same for a profile without a password. A disabled `TextBox` does not raise the mouse events a WinForms tool tip relies on, so its tip appears only while the box is enabled. I accept that. While the box is disabled, the tool tip on `checkBoxPasswort` already explains what enabling it does. The text on the box describes the password itself, which only matters once it can be typed.

Nothing in the data flow changes. `AllgemeinDocumentAutoClose`, `DeleteLogosAfterPrint`, `PasswordYesNo` and `Password` still read and write the controls directly, and `Password` still hashes only text that differs from `_SecurePassword`. `Preferences` copies those four properties into `MyProfile`, and a test sets `prefs.TabAllgemein.checkBoxAutoClose.Checked` directly. Both keep working, because no public member is renamed and no control is replaced. The new `toolTip` field is private, so it adds nothing to the surface that `IPreferences` exposes as `TabAllgemein`.

An example: with `Sprache` set to "en", the tab today gets the caption "General" and no tool tips. After the change, it still gets "General", and hovering over `checkBoxAutoClose` shows "Closes the document automatically after it has been printed." With `Sprache` set to "fr", the caption today is "Allgemein". Afterwards it is still "Allgemein", and `checkBoxPasswort` shows "Vor dem Ändern dieses Profils muss ein Passwort eingegeben werden."

I keep the wording of the texts close to what the code really does. Product names stay out of them. The logo text says only that logos are deleted after sending, since that is all the property comment states. The password texts say only that the password is asked for before the profile is changed, which is what the region heading in this class states.

Several comments become incomplete and need mending. The header paragraph says only the caption follows the configured language. The parameterless constructor's summary says `LanguageSelect` replaces only the caption. The `IPreferences` constructor summary talks about picking the caption again. The `InitializeComponent` summary says only that `Tag` is replaced. Each is updated to mention the tool tips, so the comments keep describing the real order of initialization.

A test should pin down that, for each supported `Sprache` value, `toolTip.GetToolTip(checkBoxAutoClose)` and its siblings return a non-empty text, and that `Tag` keeps its current value for "de", "en", "cs", "sl" and an unknown code. The field is private, so such a test probably has to go through reflection, or check only `Tag` plus the absence of exceptions when the tab is constructed. A second useful check is that disposing the tab does not throw now that `components` is assigned.

@@ -4,7 +4,8 @@
  * change the profile. Each public property reads or writes one control directly, so the controls
  * themselves hold the state. LoadData copies a profile's values into the controls, the password
  * check box writes its state straight into Profile, and Password hashes only text the user has
- * typed. The tab caption is kept in Tag and chosen from the configured language.
+ * typed. The tab caption is kept in Tag and, like the tool tips that explain each option, chosen
+ * from the configured language.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,15 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.CheckBox checkBoxAutoClose;
 		public System.Windows.Forms.CheckBox checkBoxLogoDelete;
+		/// <summary>
+		/// Explains the options of this tab in the configured language; the texts are set by LanguageSelect.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// InitializeComponent sets Tag to a fixed caption, so LanguageSelect has to run afterwards
-		/// to replace it with the localized one.
+		/// InitializeComponent sets Tag to a fixed caption and creates the tool tip without texts, so
+		/// LanguageSelect has to run afterwards to fill in the localized caption and tool tips.
 		/// </summary>
 		public TabAllgemein()
 		{
@@ -37,7 +42,7 @@
 		}
 		/// <summary>
 		/// Builds the controls through the parameterless constructor, which already picks a
-		/// caption, then hands over the preferences and picks the caption again.
+		/// caption and tool tips, then hands over the preferences and picks them again.
 		/// </summary>
 		public TabAllgemein(IPreferences prefs) : this()
 		{
@@ -46,30 +51,56 @@
 			LanguageSelect();
 		}
 		/// <summary>
-		/// Multilanguage Tabnamen
+		/// Multilanguage Tabnamen und Tooltips
 		/// </summary>
 		private void LanguageSelect()
 		{
-			// Tag carries the tab caption; any language code not listed, such as "fr", gets the
-			// German caption.
+			// Tag carries the tab caption and the tool tips explain the options; any language code
+			// not listed, such as "fr", gets the German texts.
+			string caption;
+			string tipAutoClose;
+			string tipLogoDelete;
+			string tipPasswortYesNo;
+			string tipPassword;
 			switch(MainController.Instance.Settings.Sprache)
 			{
 				case "de":
-					Tag = "Allgemein";
+				default:
+					caption = "Allgemein";
+					tipAutoClose = "Schließt das Dokument automatisch, nachdem es gedruckt wurde.";
+					tipLogoDelete = "Löscht die Logos, nachdem das Dokument versendet wurde.";
+					tipPasswortYesNo = "Vor dem Ändern dieses Profils muss ein Passwort eingegeben werden.";
+					tipPassword = "Passwort, das vor dem Ändern dieses Profils abgefragt wird.";
 					break;
 				case "en":
-					Tag = "General";
+					caption = "General";
+					tipAutoClose = "Closes the document automatically after it has been printed.";
+					tipLogoDelete = "Deletes the logos after the document has been sent.";
+					tipPasswortYesNo = "A password must be entered before this profile can be changed.";
+					tipPassword = "Password that is requested before this profile can be changed.";
 					break;
 				case "cs":
-					Tag = "Všeobecné informace";
+					caption = "Všeobecné informace";
+					tipAutoClose = "Po vytištění dokument automaticky zavře.";
+					tipLogoDelete = "Po odeslání dokumentu smaže loga.";
+					tipPasswortYesNo = "Před změnou tohoto profilu je nutné zadat heslo.";
+					tipPassword = "Heslo, které je vyžadováno před změnou tohoto profilu.";
 					break;
 				case "sl":
-					Tag = "Splošno";
+					caption = "Splošno";
+					tipAutoClose = "Po tiskanju samodejno zapre dokument.";
+					tipLogoDelete = "Po pošiljanju dokumenta izbriše logotipe.";
+					tipPasswortYesNo = "Pred spreminjanjem tega profila je treba vnesti geslo.";
+					tipPassword = "Geslo, ki se zahteva pred spreminjanjem tega profila.";
 					break;
-				default:
-					Tag = "Allgemein";
-					break;
-			}
+			}
+			Tag = caption;
+			// SetToolTip replaces an earlier text, so calling LanguageSelect twice is harmless.
+			toolTip.SetToolTip(checkBoxAutoClose, tipAutoClose);
+			toolTip.SetToolTip(checkBoxLogoDelete, tipLogoDelete);
+			toolTip.SetToolTip(checkBoxPasswort, tipPasswortYesNo);
+			// Shown only while the box is enabled, that is while a password is required.
+			toolTip.SetToolTip(textBoxPassword, tipPassword);
 		}
 		/// <summary>
 		/// Dokument nach Druck schliessen
@@ -206,6 +237,7 @@
 		{
 			if( disposing )
 			{
+				// components owns the tool tip, so disposing it also releases the tool tip.
 				if(components != null)
 				{
 					components.Dispose();
@@ -259,10 +291,11 @@
 
 		/// <summary>
 		/// Designer-built layout; captions and positions come from the resource file, and the Tag
-		/// set at the end is replaced by LanguageSelect.
+		/// set at the end is replaced by LanguageSelect, which also supplies the tool tip texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabAllgemein));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.checkBoxLogoDelete = new System.Windows.Forms.CheckBox();
@@ -270,6 +303,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.checkBoxPasswort = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -314,6 +348,13 @@
 			this.groupBox2.Controls.Add(this.textBoxPassword);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.TabStop = false;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// TabAllgemein
 			//
